The command slots on a download task (pause, resume, cancel, retry, remove, open file, open folder, copy URL) are plain properties. If a view binds to a task before its commands are assigned, the binding keeps seeing null and the button does nothing. Commands also never learn that Status changed, so a command whose availability depends on the task's state keeps a stale enabled state. Assigning a command should notify bindings, and a Status change should make the state-dependent commands re-check whether they can run. This keeps bound buttons in step with the task.

The class is an ObservableObject, and almost all of its state goes through `[ObservableProperty]` fields, so bindings update whenever that state changes. Status goes one step further. `NotifyPropertyChangedFor` raises change notifications for CanPause, CanResume, CanCancel and CanRetry, which are computed from Status and have no backing fields. The eight command slots at the bottom are the exception. They are auto-properties with public setters, `public IRelayCommand? PauseCommand { get; set; }` and so on, and setting one raises nothing.

The doc comment above them says bindings "see no command before then". That is true, but it hides the real weakness. A binding that reads PauseCommand while it is still null gets no signal when a RelayCommand is assigned later. It stays null for as long as the view lives. DownloadService assigns the commands right after `new DownloadTask`, so the usual path probably completes before any view binds. Nothing in this class enforces that order, though. A task that reaches a bound collection first, or a command that gets replaced later, leaves a dead button.

The second gap is on the command side of Status. The header says a Status change raises notifications "so that bound buttons refresh". That covers buttons whose IsEnabled or Visibility is bound to a Can flag. It does not cover a button whose enabled state comes from its command's CanExecute. IRelayCommand exposes NotifyCanExecuteChanged for exactly this purpose, and nothing calls it when Status moves. The commands DownloadService builds today are probably created without a predicate, so CanExecute is always true for them. A command wired with a predicate that reads CanPause or CanRetry, however, would keep whatever answer it gave first.

For the slots, I turn each auto-property into an `[ObservableProperty] private IRelayCommand? _pauseCommand;` field, and likewise for the other seven. The generator produces public properties with the same names, the same nullable interface type and a public setter. Lines like `task.PauseCommand = new RelayCommand(() => Pause(task));` compile unchanged and now raise PropertyChanged for "PauseCommand". This matches how every other piece of state in the class except Id is declared. I rejected the alternative of keeping the auto-properties and writing manual setters that call OnPropertyChanged. That would be eight hand-written properties in a file that otherwise leans entirely on the generator.

For the refresh, the obvious tool is the toolkit's `NotifyCanExecuteChangedFor` attribute on the Status field, next to the existing `NotifyPropertyChangedFor`. The generated code calls the command property directly, though. These properties are null until assigned, and Status starts as Queued and may be set before any command exists, so that would throw a NullReferenceException. Instead I implement the generator's `partial void OnStatusChanged(DownloadStatus value)` hook. It calls `?.NotifyCanExecuteChanged()` on PauseCommand, ResumeCommand, CancelCommand and RetryCommand, which are the four commands that mirror the four Can flags. Remove, open file, open folder and copy URL have no Can flag here, so I leave them alone rather than guess at their rules.

Consider two examples. First, a binding is made while PauseCommand is null, and then a RelayCommand is assigned. Under the current lines nothing is raised and the button keeps a null command. Under the new lines PropertyChanged("PauseCommand") fires and the binding picks up the command. Second, Status moves from Downloading to Paused with all four commands assigned. Today that raises PropertyChanged for Status, CanPause, CanResume, CanCancel and CanRetry, and nothing else. Afterwards it raises the same five notifications, and each of the four commands also raises CanExecuteChanged. Commands without a predicate answer true as before, so nothing changes for them.

Edge cases follow from the null-conditional calls. A Status change on a task whose commands are still null does nothing extra and cannot throw, which covers tasks created without the service, such as `new DownloadTask { Url = url }`. Setting Status to the value it already has does not reach OnStatusChanged, because the generated setter returns early on equal values. That matches the existing behaviour for the Can flags. Assigning the same command instance twice likewise raises nothing the second time.

Comments that my change would make false need updating. The header comment says only the Can flags are notified. The Status doc comment lists only the four flags. The command doc comment implies bindings never see a command assigned later. I rewrite each to describe the new behaviour and leave the Korean class summary as it is. Id, the observable fields and the Can expressions stay exactly as they are.

A test should subscribe to PropertyChanged, assign PauseCommand, and assert that "PauseCommand" is raised. A second test should create a RelayCommand with a predicate reading CanResume, subscribe to its CanExecuteChanged, set Status to Paused, and assert that the event fired and CanExecute is now true. A third should set Status on a fresh task with no commands and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one queued download as observable state for binding. This covers its identity and
  * metadata, its Status, its progress figures, and command slots assigned by other code. The Can
- * flags are derived from Status, and a change to Status raises notifications for them so that
- * bound buttons refresh.
+ * flags are derived from Status, and a change to Status raises notifications for them and asks
+ * the state-dependent commands to re-query CanExecute so that bound buttons refresh. Assigning a
+ * command slot raises a notification too, so a binding made before the assignment picks it up.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,11 +30,22 @@
 
     /// <summary>
     /// Changing Status also notifies CanPause, CanResume, CanCancel and CanRetry, which have no
-    /// backing fields of their own.
+    /// backing fields of their own, and raises CanExecuteChanged on the matching commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanPause), nameof(CanResume), nameof(CanCancel), nameof(CanRetry))]
     private DownloadStatus _status = DownloadStatus.Queued;
+
+    /// <summary>
+    /// Commands may still be null here, so each refresh is null-conditional.
+    /// </summary>
+    partial void OnStatusChanged(DownloadStatus value)
+    {
+        PauseCommand?.NotifyCanExecuteChanged();
+        ResumeCommand?.NotifyCanExecuteChanged();
+        CancelCommand?.NotifyCanExecuteChanged();
+        RetryCommand?.NotifyCanExecuteChanged();
+    }
 
     /// <summary>yt-dlp 프로세스가 이 작업으로 실행 중인지.</summary>
     [ObservableProperty] private bool _isActive;
@@ -62,14 +74,15 @@
     public bool CanRetry => Status is DownloadStatus.Failed or DownloadStatus.Cancelled;
 
     /// <summary>
-    /// These commands stay null until assigned, so bindings see no command before then.
+    /// These commands stay null until assigned. Assigning one raises PropertyChanged, so a binding
+    /// made before the assignment picks up the command instead of keeping null.
     /// </summary>
-    public IRelayCommand? PauseCommand { get; set; }
-    public IRelayCommand? ResumeCommand { get; set; }
-    public IRelayCommand? CancelCommand { get; set; }
-    public IRelayCommand? RetryCommand { get; set; }
-    public IRelayCommand? RemoveCommand { get; set; }
-    public IRelayCommand? OpenFileCommand { get; set; }
-    public IRelayCommand? OpenFolderCommand { get; set; }
-    public IRelayCommand? CopyUrlCommand { get; set; }
+    [ObservableProperty] private IRelayCommand? _pauseCommand;
+    [ObservableProperty] private IRelayCommand? _resumeCommand;
+    [ObservableProperty] private IRelayCommand? _cancelCommand;
+    [ObservableProperty] private IRelayCommand? _retryCommand;
+    [ObservableProperty] private IRelayCommand? _removeCommand;
+    [ObservableProperty] private IRelayCommand? _openFileCommand;
+    [ObservableProperty] private IRelayCommand? _openFolderCommand;
+    [ObservableProperty] private IRelayCommand? _copyUrlCommand;
 }
